Controls built for protocol elements are tagged with the element's location and id, but nothing here turns an element back into its control. Code that wants to update or read a control already on a form must walk the control tree and rebuild the tag text by hand. Callers should be able to ask for the control belonging to an element, and get null when there is none.

When an element has an absolute location, the factory sets the control's Tag to that location, a slash and the id. That makes the tag a usable key from element to control, yet the key is only ever written. The format lives inside a single assignment, so any code wanting the reverse direction has to repeat the concatenation and keep it in step. Callers such as the tab control code and the exposure time wizard page get a control back from createControl, and once it sits inside a form the only link to its element that I can rely on is this tag.

I want the lookup next to the creation code, because this class decides what the tag looks like. I move the composition into a small private getTag that both sides use, so they cannot drift apart. A dictionary from element to control would be the other obvious route, but it would keep disposed controls alive and would not know which form a control belongs to. Searching below a root the caller passes in avoids both problems and needs no bookkeeping.

Take an element with location "root/page" and id "x". Today its control gets the tag "root/page/x", and it still does, since getTag returns the same string under the same condition. With the new findControl, passing the form and that element yields the control carrying "root/page/x", however deeply it is nested. If the form holds only "root/page/y", the result is null.

Elements without a location need care. The comment above the assignment says they keep the id tag or no tag, and I leave that alone, because handing out new tags could disturb code that reads them. So getTag falls back to the bare id: an element "x" with no location is found if its control was tagged "x", and gives null if its control was never tagged. Bare ids may repeat, in which case the first match in a depth-first walk wins, and the method's comment says so. If the id is also null there is no key at all, and I return null before searching; otherwise a null key could be taken to match any untagged control. The comparison uses Equals on the tag object rather than ==, since Tag is typed as object and == would compare references, which fails for two separately concatenated strings.

Tests should pin down that a located element gets the tag "root/page/x" as before, that the lookup finds it both when it is the root itself and when it is several containers down, and that an absent element gives null. One more case should cover a location-less element whose control has no tag: it must return null rather than some other untagged control. An element whose location or id changes after its control is built will not be found, which is acceptable because the tag is fixed at creation.

@@ -146,7 +146,7 @@
         // "root/page/x". Elements without a location keep the id tag or no tag.
         if (ctrl != null && element.AbsoluteLocation != null)
         {
-           ctrl.Tag = element.AbsoluteLocation + "/" + element.Id;
+           ctrl.Tag = getTag(element);
         }
         return ctrl;
     }
@@ -167,5 +167,34 @@
         else
             return null;    
     }
+    /// <summary>
+    /// Finds the control tagged for the element, testing root itself and then everything below it,
+    /// depth first. Returns null when there is none. An element without an absolute location is
+    /// found only if its control carries the bare id as tag; if several do, the first one wins.
+    /// </summary>
+    public static Control findControl(Control root, IElement element)
+    {
+        object tag = getTag(element);
+        return tag == null ? null : findByTag(root, tag);
+    }
+    private static Control findByTag(Control root, object tag)
+    {
+        if (tag.Equals(root.Tag))
+            return root;
+        foreach (Control child in root.Controls)
+        {
+            Control match = findByTag(child, tag);
+            if (match != null)
+                return match;
+        }
+        return null;
+    }
+    // The absolute location plus the id, or the bare id when the element has no location.
+    private static object getTag(IElement element)
+    {
+        if (element.AbsoluteLocation != null)
+            return element.AbsoluteLocation + "/" + element.Id;
+        return element.Id;
+    }
 }
 }
